Writing a document through RemotePdfEngine costs one blocking trip through the synchronizer per recognition result, which adds up on long documents. Callers that hold the class should be able to call WritePDFBatch with a sequence of results and pay for one trip. Existing methods and IPdfEngine stay as they are.

Each method here except Dispose follows the pattern the header comment describes: when a synchronizer exists and reports InvokeRequired, the method re-invokes itself through synchronizer.Invoke and returns; otherwise it calls the inner PdfEngine. That suits InitializePdfWriter and TerminatePdfWriter, which the documented order places once around the writing. WritePDF sits in the middle and takes a single result, so its cost in trips grows with the document. With 50 results and InvokeRequired true, the caller makes 50 Invoke calls for the writing alone.

I want one method that crosses once with the whole sequence and then loops on the far side. It uses the same guard, with Args1Delegate closed over IEnumerable<PTagWorkItem>, so 50 results become one Invoke followed by 50 WritePDF calls. Looping over WritePDF, and not over the inner module directly, keeps its trace line for each result and leaves one place that knows how a single result is written. I also considered a method that covers the writer's setup and termination as well, but that would take the documented order out of the caller's hands, and the repeated trips come only from the middle step. I keep the method off IPdfEngine, because extending the interface would force every other implementer to change; the price is that a caller needs the class itself to use it.

The sequence is enumerated on the synchronizer's side, so a lazily produced one runs its code there; the comment on the method has to say so. An empty sequence still makes one Invoke when one is required, and writes nothing. If one result throws, the loop stops, later results are not written, and the caller still has to terminate the writer, just as after a failing WritePDF. The whole batch also occupies the synchronizer in one stretch, so a caller that needs it responsive between results should stay with single calls.

A test should use a fake synchronizer that reports InvokeRequired as true until it is inside Invoke, pass three results, and expect one Invoke and three writes in the given order. A second case with InvokeRequired false should see no Invoke and the same three writes. The header comment needs a sentence too, since the new method is not an interface member and reaches the inner module by way of WritePDF.

@@ -4,6 +4,8 @@
  * itself through synchronizer.Invoke with a matching delegate and returns. Otherwise it calls the
  * inner PdfEngine from GetInnerModule. The interface's documented order of Initialize,
  * InitializePdfWriter, WritePDF and TerminatePdfWriter passes through unchanged.
+ * WritePDFBatch is not part of IPdfEngine. It makes one such trip for a whole sequence of results
+ * and then calls WritePDF for each of them.
  */
 #region Usings
 
@@ -81,6 +83,29 @@
         }
 
         #endregion
+        #region Batch Members
+
+        /// <summary>
+        /// Writes the results in order with at most one trip through the synchronizer. The sequence
+        /// is enumerated on the synchronizer's side. The writer must already be initialized.
+        /// </summary>
+        public void WritePDFBatch(IEnumerable<PTagWorkItem> recognitionResults)
+        {
+            RemotePdfEngine.trace.WriteFinest("RemoteImageToPdfEngine.WritePDFBatch: ");
+
+            if (synchronizer != null && synchronizer.InvokeRequired)
+            {
+                synchronizer.Invoke(new Args1Delegate<IEnumerable<PTagWorkItem>>(WritePDFBatch), new object[] { recognitionResults });
+                return;
+            }
+
+            foreach (PTagWorkItem recognitionResult in recognitionResults)
+            {
+                WritePDF(recognitionResult);
+            }
+        }
+
+        #endregion
         #region IDisposable Members
 
         /// <summary>
